The settings tests cover only two shapes of config file: no file at all, and a file that already holds serverPort. A file that carries other settings but no serverPort is never exercised, either through ConfigurationFile or through the settings dialog. Nothing checks that setting the same key twice leaves a single entry, that a second dialog opens on the port the first one saved, or that Cancel leaves an existing file untouched. Real service configs often hold other keys, so these cases need covering and pinning down. Every existing check should stay as it is.

SetUp deletes the service config before each test, so every test starts without the file. The ConfigurationFile tests then cover two starting points. MissingFileReadsEmptyAndSaveCreatesIt starts with no file, reads "" for serverPort, saves 9000 and reads it back. SaveUpdatesTheEntryAndKeepsTheRest starts from a file that already has serverPort=8123 next to logLevel=2 and a system.web section. It checks that saving 9000 replaces the port and leaves the rest alone.

Between those two lies the case a real deployment meets most: a file that exists and carries other settings, but has never had serverPort written. There Save has to add a new add element to an appSettings section that already exists. That differs both from creating the whole document and from changing an existing element's value attribute, and no test covers it. A related weakness is that nothing shows that setting a key twice before one Save leaves one entry in the file. A second assignment that appended instead of replacing would still read back correctly through the indexer, because the indexer most likely returns the first or last match. Only counting the entries in the text can tell.

The dialog tests have the same gap. SettingsDialogShowsPortAndSaveWritesIt starts from ConfigFormTests.WritePort("8123"), which probably writes a file holding only the port, so it never shows whether OK keeps keys it does not own. SettingsDialogCancelWritesNothing proves that Cancel does not create a missing file. It says nothing about a file that already exists, where a careless Cancel path could rewrite or reformat it. No test opens the dialog a second time to confirm that what OK saved is what the next dialog loads.

I want these cases pinned down without touching any existing assertion. Several new tests need the same starting point, a config with logLevel=2 and no serverPort. So I add a fixture field, logLevelOnly, next to the existing file field. It holds that XML in the same inline style that SaveUpdatesTheEntryAndKeepsTheRest already uses. I keep it as a plain instance string to match how file is declared, rather than introducing a const. I also update the header comment, which currently says the tests that need a file "write it first". That stays true, but the comment should now say that some of those files hold other settings and no serverPort.

For ConfigurationFile, SaveAddsAKeyTheFileLacks writes logLevelOnly and first asserts that serverPort reads "". That is the same answer the first test pins for a missing file and for an unknown key in a saved file. The test then sets 9000, saves, reopens, and expects serverPort "9000" and logLevel "2". With the current code the existing suite would pass even if Save only worked on files that already had the key. The new test makes that path explicit.

SettingTwiceBeforeSaveWritesOneEntry writes the same starting file, then assigns 9000 and then 9001. It expects the in-memory indexer to answer "9001" before Save and a fresh ConfigurationFile to answer "9001" after. It then counts occurrences of the quoted text "serverPort" in the saved file by splitting on it with String.Split and StringSplitOptions.None, both of which come from System, which the file already imports. For one entry the split yields two pieces, so the count is 1. If the second assignment had appended a duplicate add element, the same file would split into three pieces and the count would be 2, even though both readings of the indexer might still say 9001. I match the quoted form rather than the bare word so that a key like "serverPortAlt" cannot inflate the count. I do not assume attribute order or spacing, and the existing StringAssert comment shows that XmlDocument.Save changes spacing.

For ParamsForm I add three tests, all using the same control lookups the existing ones use: Controls["portUpDown"] cast to NumericUpDown, and Controls["okButton"] or Controls["cancelButton"] cast to Button with PerformClick.

SettingsDialogKeepsOtherSettingsAndReopensWithTheSavedPort starts from a file that holds serverPort=8123 and logLevel=2, sets 9000 and clicks OK. It then checks that the file answers "9000" and "2". It opens a second ParamsForm and expects portUpDown to show 9000. That round trip ties the dialog's load and save together, where the existing test only checks each side against the file.

SettingsDialogAddsPortToAFileWithoutIt is the dialog's version of the missing-key case. With logLevelOnly on disk, ConfigurationFile answers "" for serverPort, so the dialog should fall back to 8000 exactly as it does when there is no file. The test asserts 8000, sets 9000, clicks OK and checks DialogResult.OK. It then expects serverPort "9000" with logLevel still "2". Under the current tests a dialog that only fell back to 8000 when the file was absent, and choked on an empty value, would go unnoticed. This test catches it.

SettingsDialogCancelLeavesAnExistingFileUntouched writes the port with ConfigFormTests.WritePort("8123") and reads the file text. It opens the dialog, changes the value to 9000 and clicks Cancel. It checks DialogResult.Cancel and then that the file text is identical to what it was before. Comparing the whole text is stricter than reading serverPort back. It also catches a Cancel path that saved the unchanged 8123 and thereby reformatted the file, for instance by turning "/>" into " />" the way the existing comment describes for XmlDocument.Save.

I considered folding the new assertions into the existing tests, for example giving SettingsDialogShowsPortAndSaveWritesIt a logLevel key. That would change what those tests start from and blur what each one proves. Separate tests keep each starting state obvious from its first line. They leave the existing checks exactly as they are, and SetUp's delete still isolates every test, new ones included. I leave the adapter test alone, since none of this concerns NetworkAdapter.

As for what the tests depend on, they rely only on behaviour the suite already assumes elsewhere. The indexer returns "" for a missing key, Save writes the in-memory values, and the dialog falls back to 8000 when it finds no usable port. The one new expectation is that ParamsForm treats an empty serverPort like a missing file. That is the sensible contract, and these tests are what fix it in place.

@@ -2,7 +2,8 @@
  * Checks ConfigurationFile's reading and writing of appSettings, ParamsForm's loading and saving
  * of serverPort, and NetworkAdapter against this machine's own interfaces. All of these use the
  * same service config file as ConfigFormTests. SetUp deletes that file so every test starts
- * without it, and the tests that need one write it first.
+ * without it, and the tests that need one write it first. Some of those files hold other
+ * settings but no serverPort, to show that saving adds the entry and keeps the rest.
  */
 using System;
 using System.IO;
@@ -24,6 +25,8 @@
 	public class SettingsTests
 	{
 		string file = ConfigFormTests.ServiceConfigFile;
+		// A config that holds another setting but no serverPort.
+		string logLevelOnly = "<configuration><appSettings><add key=\"logLevel\" value=\"2\"/></appSettings></configuration>";
 
 		[SetUp]
 		public void SetUp()
@@ -42,6 +45,19 @@
 			Assert.AreEqual("9000", saved.AppSettings["serverPort"]);
 			// A saved file answers "" for keys it does not hold, just as a missing file does.
 			Assert.AreEqual("", saved.AppSettings["otherKey"]);
+		}
+
+		[Test]
+		public void SaveAddsAKeyTheFileLacks()
+		{
+			File.WriteAllText(file, logLevelOnly);
+			ConfigurationFile config = new ConfigurationFile(file);
+			Assert.AreEqual("", config.AppSettings["serverPort"]);
+			config.AppSettings["serverPort"] = "9000";
+			config.Save();
+			ConfigurationFile saved = new ConfigurationFile(file);
+			Assert.AreEqual("9000", saved.AppSettings["serverPort"]);
+			Assert.AreEqual("2", saved.AppSettings["logLevel"]);
 		}
 
 		[Test]
@@ -59,6 +75,21 @@
 			// XmlDocument.Save writes the empty element with a space before "/>", so the expected
 			// text uses that form.
 			StringAssert.Contains("<system.web><compilation debug=\"false\" /></system.web>", File.ReadAllText(file));
+		}
+
+		[Test]
+		public void SettingTwiceBeforeSaveWritesOneEntry()
+		{
+			File.WriteAllText(file, logLevelOnly);
+			ConfigurationFile config = new ConfigurationFile(file);
+			config.AppSettings["serverPort"] = "9000";
+			config.AppSettings["serverPort"] = "9001";
+			Assert.AreEqual("9001", config.AppSettings["serverPort"]);
+			config.Save();
+			Assert.AreEqual("9001", new ConfigurationFile(file).AppSettings["serverPort"]);
+			// The second assignment replaces the first rather than adding another entry.
+			string text = File.ReadAllText(file);
+			Assert.AreEqual(1, text.Split(new string[] { "\"serverPort\"" }, StringSplitOptions.None).Length - 1);
 		}
 
 		[Test]
@@ -79,6 +110,27 @@
 		}
 
 		[Test]
+		public void SettingsDialogKeepsOtherSettingsAndReopensWithTheSavedPort()
+		{
+			File.WriteAllText(file, "<configuration><appSettings><add key=\"serverPort\" value=\"8123\"/><add key=\"logLevel\" value=\"2\"/></appSettings></configuration>");
+			using (ParamsForm form = new ParamsForm())
+			{
+				form.Show();
+				((NumericUpDown)form.Controls["portUpDown"]).Value = 9000;
+				((Button)form.Controls["okButton"]).PerformClick();
+			}
+			ConfigurationFile saved = new ConfigurationFile(file);
+			Assert.AreEqual("9000", saved.AppSettings["serverPort"]);
+			Assert.AreEqual("2", saved.AppSettings["logLevel"]);
+			// A second dialog reads the port the first one saved.
+			using (ParamsForm form = new ParamsForm())
+			{
+				form.Show();
+				Assert.AreEqual(9000, ((NumericUpDown)form.Controls["portUpDown"]).Value);
+			}
+		}
+
+		[Test]
 		public void SettingsDialogCancelWritesNothing()
 		{
 			using (ParamsForm form = new ParamsForm())
@@ -93,6 +145,42 @@
 			}
 			// The file still does not exist, because Cancel never reaches Save.
 			Assert.IsFalse(File.Exists(file));
+		}
+
+		[Test]
+		public void SettingsDialogAddsPortToAFileWithoutIt()
+		{
+			File.WriteAllText(file, logLevelOnly);
+			using (ParamsForm form = new ParamsForm())
+			{
+				form.Show();
+				NumericUpDown port = (NumericUpDown)form.Controls["portUpDown"];
+				// The file holds no serverPort, so the dialog falls back to 8000 as it does
+				// without a file.
+				Assert.AreEqual(8000, port.Value);
+				port.Value = 9000;
+				((Button)form.Controls["okButton"]).PerformClick();
+				Assert.AreEqual(DialogResult.OK, form.DialogResult);
+			}
+			ConfigurationFile saved = new ConfigurationFile(file);
+			Assert.AreEqual("9000", saved.AppSettings["serverPort"]);
+			Assert.AreEqual("2", saved.AppSettings["logLevel"]);
+		}
+
+		[Test]
+		public void SettingsDialogCancelLeavesAnExistingFileUntouched()
+		{
+			ConfigFormTests.WritePort("8123");
+			string before = File.ReadAllText(file);
+			using (ParamsForm form = new ParamsForm())
+			{
+				form.Show();
+				((NumericUpDown)form.Controls["portUpDown"]).Value = 9000;
+				((Button)form.Controls["cancelButton"]).PerformClick();
+				Assert.AreEqual(DialogResult.Cancel, form.DialogResult);
+			}
+			// The whole text is compared, so even a save of the unchanged value would show.
+			Assert.AreEqual(before, File.ReadAllText(file));
 		}
 
 		[Test]
